The five update steps for VARIE, UTENTE, GRUPPO, CLIENTI_FLD on CLIENTI, and LIVING_GPRS each carry their own full copy of the same failure handling: close the splash screen, roll back the open transaction, show the message for key 4903. Only the text at the end of the message differs. Any correction to how a failed step is handled has to be repeated five times, and one missed copy makes the steps behave differently.

Keep that handling in one place for these five steps. Users must see the same messages, and rollback must work exactly as today.

The catch blocks of these five steps do the same three things in the same order. They set SplashScreen.fl_ChiudiSplash to true, call fbTrans.Rollback() if fbTrans is not null, and show a message box whose text is the string looked up under key 4903 plus a short suffix. The suffixes are VARIE, UTENTE, GRUPPO, ALTERA CLIENTI 2 and LIVING_GPRS, and they are the only real difference between the five copies.

The cost is in maintenance. Nothing ties the copies together, so someone who changes the lookup key, the order of the steps or the null check has to find and alter each one by hand. If one is missed, the compiler says nothing, and the difference only shows when that particular step fails on a customer's database. That is a rare path and an awkward place to discover an inconsistency.

These five belong together for a reason beyond their similar text. The upgrade from 211 to 225 runs Genera_Varie, Genera_Utente, Genera_Gruppo, Altera_CLIENTI2 and Genera_Living_GPRS as one sequence, so a user who hits trouble there sees exactly these messages. Other steps in the class probably have the same shape and could adopt the same handling later, but I keep this change to one upgrade sequence so that it stays easy to review.

I move the handling into one private method, AnnullaESegnala, which takes the suffix as a string. Each catch block then becomes a single call with its own suffix. The method needs no other argument: fbTrans and _DatiGlobali are already used by the catch blocks without being passed in, so an instance method of the same class reaches them in the same way. Passing the transaction as a parameter would suggest that the caller has a choice about which one to roll back, and it has none.

A more ambitious route would be to fold the try part in as well, with one routine that opens the transaction, runs the statements and commits. I decide against it here. The steps do not all run the same statements, since the CLIENTI step alters a table while the others create one, so such a routine would need a list of commands and would touch the SQL of every step. The failure handling, by contrast, is identical today, and extracting it cannot change what is sent to the server when things go well.

The order inside the method matters, and I keep it as it is. The splash flag comes first, then the rollback, then the message. MessageBox.Show is modal and does not return until the user dismisses it, so rolling back beforehand means the transaction is not left open while the dialog waits. I write that into the comment, because once the code lives in one place, a well-meant reordering would affect all five steps at once.

Take a failure in the VARIE step after its transaction is open, and suppose the lookup for 4903 returns the word Errore. Under the present lines the flag becomes true, fbTrans is rolled back, and the text is Errore followed by the literal " VARIE", which gives "Errore VARIE". Under the new lines the catch block calls AnnullaESegnala("VARIE"), the same flag is set, the same field is rolled back, and the text is Errore, a space and VARIE, which is again "Errore VARIE".

The second case worth following is CLIENTI with fbTrans still null, as happens when the transaction never opens. Today the null check skips Rollback and the box shows "Errore ALTERA CLIENTI 2". With the shared method the check is the same, Rollback is skipped again, and the suffix "ALTERA CLIENTI 2" produces the same sentence. The spaces inside that suffix pass through untouched, because the method adds only the one leading space. The suffix is the odd one out, since it describes a step and does not just name a table, so its explanatory comment stays beside the call.

That leading space is the one detail that is easy to get wrong. Each literal carries it now, and moving it into the method means the callers pass bare names. If a caller also kept its space, the message would show two. Having the method own the separator is cleaner, because a future step cannot forget it and run the looked-up text into the table name.

Exceptions thrown by the handling itself also travel as before. If Rollback throws, the message box is never reached and the exception leaves the catch block; with the shared method it passes through one more stack frame and leaves the same catch block. I add no inner try around the rollback, because swallowing that exception would be a change in behaviour and not a tidy-up. For the same reason the catch clauses stay as they are, and the original exception is still not shown to the user.

No caller has to change. The five steps keep their names and their FbConnection parameter, and the new method is private. Since UpdateDatabase is a partial class, I still have to check that no other part already declares a method called AnnullaESegnala with a single string parameter; a clash would be a compile error and not a silent fault, so the risk is small.

A test should pin down the visible result of a failing step. Running the VARIE step against a database that already has the table should end with the splash flag set, a rolled-back transaction and a message ending in a space and VARIE. The same check for the CLIENTI step, where CLIENTI_FLD already exists, covers the suffix that contains spaces. Because the box is modal, this is probably a manual check or a UI-driven one. Reading the five suffixes against today's texts is the other useful verification, as they are the only values that each step still supplies.

@@ -669,6 +669,27 @@
             }
         }
         /// <summary>
+        /// Handles a failed update step; meant to be called from the step's catch block. It closes
+        /// the splash screen, rolls back fbTrans if a transaction is open, and shows the text for
+        /// key 4903 followed by a space and the given suffix. The suffix is passed without a
+        /// leading space, for example "VARIE".
+        /// </summary>
+        private void AnnullaESegnala(string suffisso)
+        {
+            // chiude lo splash screen standard
+            SplashScreen.fl_ChiudiSplash = true;
+
+            // The rollback comes before the message because the message box waits for the user, and
+            // the transaction must not stay open in the meantime.
+            if ( fbTrans != null )
+            {
+                fbTrans.Rollback();
+            }
+
+            System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " " + suffisso);
+        }
+
+        /// <summary>
         /// Creates VARIE, keyed by NUMEROSERIE alone, so it holds at most one row per NUMEROSERIE.
         /// CUTE and the four spares are nullable SMALLINT columns.
         /// </summary>
@@ -705,16 +726,7 @@
             }
             catch
             {
-                // chiude lo splash screen standard
-                SplashScreen.fl_ChiudiSplash = true;
-
-                if ( fbTrans != null )
-                {
-                    fbTrans.Rollback();
-                }
-
-                // The suffix names VARIE.
-                System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " VARIE");
+                AnnullaESegnala("VARIE");
             }
         }
 
@@ -758,16 +770,7 @@
             }
             catch
             {
-                // chiude lo splash screen standard
-                SplashScreen.fl_ChiudiSplash = true;
-
-                if ( fbTrans != null )
-                {
-                    fbTrans.Rollback();
-                }
-
-                // The suffix names UTENTE.
-                System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " UTENTE");
+                AnnullaESegnala("UTENTE");
             }
         }
         /// <summary>
@@ -804,16 +807,7 @@
             }
             catch
             {
-                // chiude lo splash screen standard
-                SplashScreen.fl_ChiudiSplash = true;
-
-                if ( fbTrans != null )
-                {
-                    fbTrans.Rollback();
-                }
-
-                // The suffix names GRUPPO.
-                System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " GRUPPO");
+                AnnullaESegnala("GRUPPO");
             }
         }
         /// <summary>
@@ -843,17 +837,9 @@
             }
             catch
             {
-                // chiude lo splash screen standard
-                SplashScreen.fl_ChiudiSplash = true;
-
-                if ( fbTrans != null )
-                {
-                    fbTrans.Rollback();
-                }
-
                 // Unlike the other messages, this suffix describes the step rather than giving
                 // only a table name.
-                System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " ALTERA CLIENTI 2");
+                AnnullaESegnala("ALTERA CLIENTI 2");
             }
         }
         /// <summary>
@@ -905,16 +891,7 @@
             }
             catch
             {
-                // chiude lo splash screen standard
-                SplashScreen.fl_ChiudiSplash = true;
-
-                if ( fbTrans != null )
-                {
-                    fbTrans.Rollback();
-                }
-
-                // The suffix names LIVING_GPRS.
-                System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " LIVING_GPRS");
+                AnnullaESegnala("LIVING_GPRS");
             }
         }
     }
